The five display flags on a blue view (oriented, scaled, aspected, feature chiclets, rectangular features) only switch on for the exact text "true". A document that says "1", a valid XML boolean, or "True", which .NET prints for a bool, silently reads as off. Please have all five accept "1" and "true" in any letter case. Anything else, including a missing attribute, should still read as false without an error.

Each of the five flag properties fetches its attribute from element and compares it with the literal "true". That is an ordinal, case-sensitive comparison, so only one spelling counts as on, and the comment in OrientedFeatures says as much: "True" and "1" read as false. The trouble is that both are ordinary ways to write a true boolean. "1" is part of the XML Schema boolean type, and "True" is what bool.ToString() gives in .NET. A view carrying either one reports the flag as off, and nothing tells the caller that the value was present but not understood.

I want one private method, IsFlagSet, that takes the attribute name and decides what counts as on, with all five properties going through it. The comparison is already repeated five times, and widening each copy separately would invite them to drift apart. XmlConvert.ToBoolean looks like the natural library call, but it rejects "True" and throws a FormatException on an empty string, which is what GetAttribute returns for a missing attribute. That would turn a quiet false into an exception. bool.TryParse handles "True" but not "1", so it would need a second check anyway. Two plain comparisons, one against "1" and one ignoring case against "true", cover the need and cannot throw on any attribute text.

Take scaled="1". Today ScaledFeatures compares "1" with "true" and returns false; with the new rule it returns true. With oriented="True", OrientedFeatures likewise goes from false to true. With scaled="true" the result is true both before and after, and with the attribute absent the empty string matches neither accepted form, so the result stays false. "0", "false" and "yes" also stay false. I am not trimming whitespace, so a padded " true " remains false as it is now; nothing in the need calls for loosening that.

The property names and types stay as they are, so callers compile unchanged. BlueMarking hands the view out as IBlueView, and BlueLabeledView derives from this class, so the wider reading probably reaches labeled views too, unless that class reads flags of its own; that still has to be checked. The one difference a caller can notice is intended: a document already holding "1" or a differently cased "true" starts reporting the flag as on, which may change how its features are displayed. The values are only read, so stored documents are not touched. The comment describing the strict rule becomes false, so its replacement belongs beside the method that now holds the rule.

A test should run each of the five properties against "true", "True", "TRUE" and "1" and expect true, then against "false", "0", "yes", an empty value and no attribute at all and expect false. Covering every property matters more than covering many spellings, because the likeliest slip is a wrong attribute name passed to the shared method. Setting just one attribute at a time and checking that the other four flags stay false catches exactly that.

@@ -28,9 +28,7 @@
         {
             get
             {
-                // Flags are true only for the exact lowercase string "true"; a missing attribute,
-                // "True" or "1" all read as false.
-                return element.GetAttribute("oriented") == "true";
+                return IsFlagSet("oriented");
             }
         }
 
@@ -38,7 +36,7 @@
         {
             get
             {
-                return element.GetAttribute("scaled") == "true";
+                return IsFlagSet("scaled");
             }
         }
 
@@ -46,7 +44,7 @@
         {
             get
             {
-                return element.GetAttribute("aspected") == "true";
+                return IsFlagSet("aspected");
             }
         }
 
@@ -54,7 +52,7 @@
         {
             get
             {
-                return element.GetAttribute("show_feature_chiclets") == "true";
+                return IsFlagSet("show_feature_chiclets");
             }
         }
 
@@ -62,7 +60,7 @@
         {
             get
             {
-                return element.GetAttribute("show_rectangular_features") == "true";
+                return IsFlagSet("show_rectangular_features");
             }
         }
 
@@ -85,5 +83,16 @@
                 return new ReadOnlyCollection<IMatch>(matches);
             }
         }
+
+        // A flag is on for "1" and for "true" in any letter case, so both the XML boolean forms
+        // and the text of a .NET bool are understood. A missing attribute or any other text
+        // reads as false; surrounding whitespace is not trimmed.
+        private bool IsFlagSet(string attributeName)
+        {
+            string value = element.GetAttribute(attributeName);
+            if (value == "1")
+                return true;
+            return string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
